In DocumentModel, the same small rules are repeated in several places. Turning a missing text into an empty one is written out both in the individual update methods and in the copy of a stored document. The notifications for the printed number and the date string are raised partly by setters and partly by hand afterwards. The issued state is set twice when a stored document is loaded. Each rule should live in one place, so a later change cannot update one path and miss another. Nothing should change for callers: same values, same notifications in the same order, same public members.

The class lets document data in through two routes. A caller can change a single value through methods such as UpdateDealPlace and UpdateRecipientName, or hand a whole stored document to UpdateDocumentData. Both end at the same properties, yet each carries its own copy of the rules those properties depend on. That is the awkwardness I want to remove: the rules sit with the writers rather than with the values they protect.

The plainest case is the handling of a null text. UpdateDealPlace assigns place ?? string.Empty, and UpdateDocumentData assigns document.DealPlace ?? string.Empty to the same property. The deal description, recipient and creator names repeat the pair. The document number avoids the second copy only because UpdateDocumentData goes through UpdateDocumentNumber, with a comment explaining why it has to. Any further writer inside the class would have to remember the fallback again, and nothing in the setters would catch an omission.

These five properties have private setters, so the setter is a safe home for the rule. Once DealPlace stores value ?? string.Empty itself, UpdateDealPlace can pass on what it receives, and so can the copy from a stored document. For a null place, the present code computes an empty string in the method and stores it; afterwards the method passes null and the setter stores the empty string. In both cases the comparison that decides whether to raise DealPlace sees an empty string, so the notification behaves the same too.

The second repeated concern is derived notifications. DocumentDate's setter already raises DocumentDateString after storing the date, which is the right shape. DocumentNumber does not follow it: its setter raises only its own change, and UpdateDocumentNumber adds InterimDocumentNumber by hand. IsDocumentIssued is in the same position, because the date string depends on the issued state but its setter does not say so. UpdateDocumentData compensates with a separate raise at the end.

I want all three setters to own their derived notification. Writing that as two statements in each would replace one repetition with another, so a small private helper, SetWithDerived, takes the backing field, the new value and the name of the derived property. It stores and raises the property through RaiseAndSetIfChanged, then raises the derived one through RaisePropertyChanged. Both calls are already used in this class, so no new mechanism comes in beyond the caller-name attribute from the standard library.

That attribute matters. RaiseAndSetIfChanged normally picks up the name of the member that calls it, and from inside a shared helper that would be the helper's own name. The helper therefore takes the property name through CallerMemberName and passes it on explicitly. Called from the DocumentNumber setter, it receives DocumentNumber, which is the name bindings hear today. Getting this wrong would compile cleanly and quietly break change notification, so it is the first thing I would check.

The helper raises the derived property every time, even when the stored value is unchanged. It would be tempting to raise it only on a real change, but the present code is unconditional: the DocumentDate setter, UpdateDocumentNumber and the end of UpdateDocumentData all call RaisePropertyChanged without a test. A subscriber may not care about an extra notification, yet dropping one would be a behaviour change, and this work is meant to have none.

Take a document whose number is empty and call UpdateDocumentNumber("42"). Today DocumentNumber becomes "42" and is raised, then InterimDocumentNumber is raised and prints as "0000000042", as the existing comment says. With the helper, the setter stores "42", raises DocumentNumber and then InterimDocumentNumber, in that order. If the call is repeated with "42", DocumentNumber stays silent and InterimDocumentNumber is raised once more, both before and after.

Now take an unissued document and give UpdateDocumentData a stored one with a null DealPlace. Today the deal place becomes empty, DocumentDate raises DocumentDateString while that string is still empty, and at the end IsDocumentIssued turns true and DocumentDateString is raised again. Under the new lines DealPlace receives null and stores an empty string, the date behaves as before, and the final assignment to IsDocumentIssued raises first the flag and then DocumentDateString. The order of the assignments is unchanged, so the whole sequence of notifications matches. If the document is already issued, the flag raises nothing but the date string is still raised, as today.

The issued assignment has to remain last. If it moved ahead of the dates, the date string would be announced as available while the model still held the old date, and a listener reading other properties at that moment would see a half-copied document. I keep the reason beside that line, since the explicit raise that used to carry the explanation goes away.

Note and SourceDocumentNumber do not get the same treatment. The comment beside them says they have public setters and are edited directly, so emptying null in those setters would change what an outside caller reads back after assigning null. Their fallback therefore stays in UpdateDocumentData, with a comment giving the reason. It leaves two fallbacks in that method, but they guard a different boundary, and unifying them would cost compatibility for the sake of symmetry.

The constructors hold the remaining repetition. The second one calls UpdateDocumentData and then sets isDocumentIssued to true, although that method has just done so through the property. The extra line has no effect, and it suggests that the method cannot be trusted to finish its job, so I drop it and let the comment say that the call marks the document as issued. A null stored document still fails when its first member is read, exactly as it does now.

The first constructor mixes two kinds of default: those that depend on the day or the operation, and a run of texts that always start empty. Moving the fixed ones to their declarations leaves the constructor with the document date, the tax date and the recipient, which are the values a reader needs to reason about. An alternative was to set the defaults through the properties so that everything passes through the setters, but that would raise notifications during construction of a new document for no gain. Field initializers run before the constructor body, so a new document starts with the same values.

A test should pin the notification sequence more than the values, because that is where a mistake would hide. I would record the property names raised by UpdateDocumentNumber, by UpdateDocumentDate and by UpdateDocumentData on both an unissued and an issued document, and compare them with the present sequences. Alongside that, a null passed to each of the five text update methods should read back as an empty string, a stored document with null texts should load with empty ones, and the constructor taking a stored document should leave IsDocumentIssued true. The public methods keep their signatures, so bindings and callers elsewhere should need no attention.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using AxisInfrastructure.Interfaces;
 using BuildingBlocks.Repositories.Models;
 using BuildingBlocks.Services.Settings;
@@ -30,16 +31,19 @@
         /// used instead.
         /// </summary>
         private readonly ISettingsService settingsService;
-        private string documentNumber;
+        // These defaults depend on the day or on the operation and are set by the constructor.
         private DateTime documentDate;
         private DateTime taxDate;
-        private string dealPlace;
-        private string dealDescription;
         private string recipientName;
-        private string creatorName;
-        private string note;
-        private string sourceDocumentNumber;
-        private DateTime sourceDocumentDate;
+        // The rest of a new document starts the same, whatever the operation.
+        private string documentNumber = string.Empty;
+        private string dealPlace = string.Empty;
+        private string dealDescription = string.Empty;
+        private string creatorName = string.Empty;
+        private string note = string.Empty;
+        private string sourceDocumentNumber = string.Empty;
+        // DateTime.MinValue stands until a source document date is set or copied in.
+        private DateTime sourceDocumentDate = DateTime.MinValue;
         private bool isDocumentIssued;
 
         /// <summary>
@@ -50,20 +54,12 @@
             this.settingsService = settingsService;
             Source = operationHeader;
             DocumentType = documentType;
-            documentNumber = string.Empty;
             documentDate = DateTime.Today;
             // Only the calendar day of the operation is kept, so an operation at 14:30 gives a tax
             // date at midnight of that day; without an operation it is today.
             taxDate = operationHeader?.Date.Date ?? DateTime.Today;
-            dealPlace = string.Empty;
-            dealDescription = string.Empty;
             // Without an operation or partner the recipient starts empty.
             recipientName = operationHeader?.Partner?.Principal ?? string.Empty;
-            creatorName = string.Empty;
-            note = string.Empty;
-            sourceDocumentNumber = string.Empty;
-            // DateTime.MinValue stands until a source document date is set or copied in.
-            sourceDocumentDate = DateTime.MinValue;
         }
 
         /// <summary>
@@ -74,9 +70,8 @@
         {
             // Runs after the chained constructor, so the stored document's values overwrite the
             // defaults taken from the operation; the document must not be null, as its members are
-            // read directly.
+            // read directly. The call also marks the document as issued.
             UpdateDocumentData(document);
-            isDocumentIssued = true;
         }
 
         #region Properties
@@ -89,7 +84,12 @@
         /// <summary>
         /// Only UpdateDocumentData sets this to true; nothing here sets it back to false.
         /// </summary>
-        public bool IsDocumentIssued { get => isDocumentIssued; private set => this.RaiseAndSetIfChanged(ref isDocumentIssued, value); }
+        public bool IsDocumentIssued
+        {
+            get => isDocumentIssued;
+            // DocumentDateString is empty until the document is issued, so it follows this flag too.
+            private set => SetWithDerived(ref isDocumentIssued, value, nameof(DocumentDateString));
+        }
 
         private bool isDetailsVisible;
 
@@ -97,20 +97,19 @@
         public bool IsDetailsVisible { get => isDetailsVisible; set => this.RaiseAndSetIfChanged(ref isDetailsVisible, value); }
 
         /// <summary>
-        /// Set only through UpdateDocumentNumber, which also notifies InterimDocumentNumber.
-        /// </summary>
-        public string DocumentNumber { get => documentNumber; private set => this.RaiseAndSetIfChanged(ref documentNumber, value); }
+        /// A null number is stored as empty. InterimDocumentNumber is computed from the number, e.g.
+        /// "42" prints as "0000000042", so it is notified together with it.
+        /// </summary>
+        public string DocumentNumber
+        {
+            get => documentNumber;
+            private set => SetWithDerived(ref documentNumber, value ?? string.Empty, nameof(InterimDocumentNumber));
+        }
 
         public DateTime DocumentDate
         {
             get => documentDate;
-            private set
-            {
-                // DocumentDateString is derived from this field, so its change is raised after the
-                // new date is stored.
-                this.RaiseAndSetIfChanged(ref documentDate, value);
-                this.RaisePropertyChanged(nameof(DocumentDateString));
-            }
+            private set => SetWithDerived(ref documentDate, value, nameof(DocumentDateString));
         }
 
         /// <summary>
@@ -121,13 +120,16 @@
 
         public DateTime TaxDate { get => taxDate; private set => this.RaiseAndSetIfChanged(ref taxDate, value); }
 
-        public string DealPlace { get => dealPlace; private set => this.RaiseAndSetIfChanged(ref dealPlace, value); }
-
-        public string DealDescription { get => dealDescription; private set => this.RaiseAndSetIfChanged(ref dealDescription, value); }
-
-        public string RecipientName { get => recipientName; private set => this.RaiseAndSetIfChanged(ref recipientName, value); }
-
-        public string CreatorName { get => creatorName; private set => this.RaiseAndSetIfChanged(ref creatorName, value); }
+        /// <summary>
+        /// The deal texts and names store a null as empty, whichever Update method it comes from.
+        /// </summary>
+        public string DealPlace { get => dealPlace; private set => this.RaiseAndSetIfChanged(ref dealPlace, value ?? string.Empty); }
+
+        public string DealDescription { get => dealDescription; private set => this.RaiseAndSetIfChanged(ref dealDescription, value ?? string.Empty); }
+
+        public string RecipientName { get => recipientName; private set => this.RaiseAndSetIfChanged(ref recipientName, value ?? string.Empty); }
+
+        public string CreatorName { get => creatorName; private set => this.RaiseAndSetIfChanged(ref creatorName, value ?? string.Empty); }
 
         /// <summary>
         /// Note and the source document fields have public setters and are edited directly, unlike
@@ -169,45 +171,48 @@
 
         #endregion
 
-        public void UpdateDocumentNumber(string docNumber)
-        {
-            DocumentNumber = docNumber ?? string.Empty;
-            // InterimDocumentNumber is computed from the number, e.g. "42" prints as "0000000042",
-            // while a non-numeric number prints as it is.
-            this.RaisePropertyChanged(nameof(InterimDocumentNumber));
-        }
+        public void UpdateDocumentNumber(string docNumber) => DocumentNumber = docNumber;
 
         public void UpdateDocumentDate(DateTime date) => DocumentDate = date;
 
         public void UpdateTaxDate(DateTime date) => TaxDate = date;
 
-        public void UpdateDealPlace(string place) => DealPlace = place ?? string.Empty;
-
-        public void UpdateDealDescription(string description) => DealDescription = description ?? string.Empty;
-
-        public void UpdateRecipientName(string recipient) => RecipientName = recipient ?? string.Empty;
-
-        public void UpdateCreatorName(string drafter) => CreatorName = drafter ?? string.Empty;
+        public void UpdateDealPlace(string place) => DealPlace = place;
+
+        public void UpdateDealDescription(string description) => DealDescription = description;
+
+        public void UpdateRecipientName(string recipient) => RecipientName = recipient;
+
+        public void UpdateCreatorName(string drafter) => CreatorName = drafter;
 
         /// <summary>Takes the number, dates and deal data of a stored document; the document counts as issued.</summary>
         public void UpdateDocumentData(IBaseDocument document)
         {
-            // Goes through UpdateDocumentNumber so the printed number is notified too; a null
-            // number becomes empty.
-            UpdateDocumentNumber(document.DocumentNumber);
+            DocumentNumber = document.DocumentNumber;
             DocumentDate = document.DocumentDate;
             TaxDate = document.TaxDate;
-            DealPlace = document.DealPlace ?? string.Empty;
-            DealDescription = document.DealDescription ?? string.Empty;
-            RecipientName = document.RecipientName ?? string.Empty;
-            CreatorName = document.CreatorName ?? string.Empty;
+            DealPlace = document.DealPlace;
+            DealDescription = document.DealDescription;
+            RecipientName = document.RecipientName;
+            CreatorName = document.CreatorName;
+            // The public setters keep a null as it is given, so a stored null is emptied here.
             Note = document.Note ?? string.Empty;
             SourceDocumentNumber = document.SourceDocumentNumber ?? string.Empty;
             SourceDocumentDate = document.SourceDocumentDate;
+            // Comes last: DocumentDate was set while the document could still be unissued, when the
+            // date string was empty, and this setter raises the string again.
             IsDocumentIssued = true;
-            // DocumentDate was set while the document could still be unissued, when the date
-            // string was empty, so the string is raised again now that it is issued.
-            this.RaisePropertyChanged(nameof(DocumentDateString));
+        }
+
+        /// <summary>
+        /// Stores a property's value, raising its change when the value differs, and then always
+        /// raises the change of the property derived from it.
+        /// </summary>
+        private void SetWithDerived<T>(ref T backingField, T value, string derivedPropertyName, [CallerMemberName] string propertyName = null)
+        {
+            // The name is passed on explicitly; otherwise this method's own name would be raised.
+            this.RaiseAndSetIfChanged(ref backingField, value, propertyName);
+            this.RaisePropertyChanged(derivedPropertyName);
         }
     }
 }
